When `PutWindowInControl` is called with `removeMenuBar` set and the reparenting fails, it returns false, but the external window has already lost its caption. The user is left with another program's window on the desktop without a title bar. The same happens when obtaining the control's handle throws.

A failed attempt should leave a window that had a caption with its caption in place. A window that had no caption must not gain one. Successful embedding, the return value and calls with `removeMenuBar` false should behave as they do today.

`PutWindowInControl` does its work in a fixed order. If `removeMenuBar` is true it calls `WinApi.Relay.RemoveCaption`, then it calls `WinApi.SetParentWindow` with the control's handle, and only when that returns true does it resize the window. When `SetParentWindow` returns false, the method returns false and does nothing else. The comment above the call states the consequence openly: the caption stays removed even when the reparenting then fails.

That consequence is a real defect, because the window belongs to another program. After a failure it is presumably still a top-level window on the desktop, but the user has no title bar to drag it by and no caption buttons. The return value tells the caller that embedding did not work, yet nothing tells it that the window was altered. I know that `ExternalApplicationContainer` stores the result in a local called `embedded`, but the repair belongs in the method that made the change, so that no caller has to know about this side effect.

There is a second way to reach the same state. The control's handle is read in the argument list of `SetParentWindow`, which is after `RemoveCaption` has run. In Windows Forms, reading `Control.Handle` can create the underlying window, and it throws `ObjectDisposedException` for a disposed control. An exception at that point leaves the method with the caption already gone and no return value at all. Reading the handle into a local before anything else closes this path without a `try` block.

The most obvious alternative is to reparent first and strip the caption only after success. It would need no undo, but it changes the order of operations on the successful path, and window styles and parent changes interact in Windows. I do not know what else `RemoveCaption` adjusts, and it may well matter that it runs before `SetParentWindow`. Keeping the order and undoing the removal on failure leaves the path that works today alone.

For the undo I use `RestoreEmbeddedWindow`, which only puts the caption back and leaves the parent unchanged. That is exactly what a failed reparenting needs, since there is no new parent to reverse. I considered saving the whole style value and writing it back myself, but that would duplicate the work of `WinApi.Relay` and would also require a frame refresh. Using the existing counterpart keeps removal and restoration in the same hands.

An unconditional undo would introduce a new fault, however. A splash screen or a borderless tool window may have no caption to begin with, and calling `RestoreEmbeddedWindow` on it would probably give it a title bar it never had. The method therefore has to learn whether a caption exists before `RemoveCaption` runs, because afterwards the evidence is gone. A small `HasCaption` helper answers this by reading the style through `GetWindowLong`, and the answer is kept in a local until the result of `SetParentWindow` is known.

The test on the style has to be exact. `WS_CAPTION` is 0x00C00000, which combines `WS_BORDER`, 0x00800000, with `WS_DLGFRAME`, 0x00400000. A window with only a thin border has one of the two bits, so checking for a nonzero result would wrongly report a caption. Comparing the masked value with the full mask avoids that. The style is a 32-bit value even in a 64-bit process, so plain `GetWindowLong` is sufficient and no pointer-sized variant is needed.

Take an ordinary visible window with style 0x14CF0000, `removeMenuBar` true, and a `SetParentWindow` call that returns false. Under the present lines, `RemoveCaption` runs, the resize is skipped and the method returns false, leaving the window bare. Under the new lines, masking the style gives 0x00C00000, so `restoreOnFailure` is true. `RemoveCaption` runs as before, the reparenting fails, `RestoreEmbeddedWindow` is called, and the method still returns false.

Now take a bordered popup with style 0x90800000 and the same failure. Masking gives 0x00800000, which is not equal to the full mask, so `restoreOnFailure` is false and no caption is added. If `removeMenuBar` is false, the `&&` short-circuits, the style is never read, and a failure has nothing to undo. An invalid handle makes `GetWindowLong` return 0, which also counts as having no caption, so the undo is skipped there too.

On success the calls to the external window keep their order: caption, parent, size. The visible differences are that the style is read once when `removeMenuBar` is set, and that the control's handle is obtained earlier. If that handle does not exist yet, the control's window is now created before the caption is removed instead of after it, which I regard as harmless. The exception from a disposed control still reaches the caller unchanged, but the external window has not been touched by then.

Two assumptions about `WinApi` still have to be checked. I rely on a false result from `SetParentWindow` meaning that the parent really did not change, which is also what the present code assumes when it skips the resize. I also expect `RemoveCaption` to have no lasting effect on a window without a caption, since nothing is undone in that case. Should it alter other styles there, those alterations would remain after a failure, as they do today.

A test should create a real window with a caption, force the reparenting to fail, and check that the result is false and that both caption bits are set afterwards. A second case should repeat this with a borderless window and check that the bits stay clear. A third should pass a disposed control, expect the exception, and find the caption intact. A successful embedding with `removeMenuBar` true should still end without a caption, which guards against the undo running too eagerly. The header comment and the comment inside the method both need to describe the new behaviour.

@@ -1,12 +1,15 @@
 /*
  * Hosts another program's window inside a Windows Forms control. PutWindowInControl optionally
  * strips the window's caption through WinApi.Relay, reparents it with WinApi.SetParentWindow and,
- * only if that succeeds, sizes it to fill the control. ResizeChildWindow must be called again
+ * only if that succeeds, sizes it to fill the control. When reparenting fails, a caption that the
+ * window had before the call is put back, while a window that had none is not given one. The
+ * control's handle is read before the window is touched. ResizeChildWindow must be called again
  * whenever the control changes size, since nothing here tracks the control. RestoreEmbeddedWindow
  * only puts the caption back and leaves the parent unchanged. FindOwningForm walks Control.Parent
  * recursively until it reaches a Form, returning null when the chain ends without one.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WelmeBex.Interfaces
@@ -23,6 +26,18 @@
 			ExternalWindowManager.Impl.RestoreEmbeddedWindow(windowHandle);
 		}
 
+		/// <summary>
+		/// Makes the external window a child of the control and sizes it to fill the control.
+		/// </summary>
+		/// <param name="control">The control that is to host the window.</param>
+		/// <param name="windowHandle">The handle of the external window.</param>
+		/// <param name="removeMenuBar">
+		/// True to remove the window's caption before it is moved into the control.
+		/// </param>
+		/// <returns>
+		/// True if the window was moved into the control. False if it was not; a caption that was
+		/// removed for the attempt has then been put back.
+		/// </returns>
 		public static bool PutWindowInControl(Control control, IntPtr windowHandle, bool removeMenuBar)
 		{
 			return ExternalWindowManager.Impl.PutWindowInControl(control, windowHandle, removeMenuBar);
@@ -35,6 +50,18 @@
 
 		internal class Impl
 		{
+			// Index that makes GetWindowLong return the style bits of a window.
+			private const int GWL_STYLE = -16;
+
+			// Combines WS_BORDER (0x00800000) and WS_DLGFRAME (0x00400000). A window has a
+			// caption only when both bits are set; WS_BORDER alone is just a thin border.
+			private const int WS_CAPTION = 0x00C00000;
+
+			// The style is a 32-bit value in 64-bit processes too, so GetWindowLongPtr is
+			// not needed here.
+			[DllImport("user32.dll", CharSet = CharSet.Auto)]
+			private static extern int GetWindowLong(IntPtr windowHandle, int index);
+
 			public Impl()
 			{
 			}
@@ -82,6 +109,19 @@
 				return first != second;
 			}
 
+			internal static int get_WindowStyle(IntPtr windowHandle)
+			{
+				// The result is 0 for an invalid handle, which reads as a window without
+				// any style bits.
+				return ExternalWindowManager.Impl.GetWindowLong(windowHandle, GWL_STYLE);
+			}
+
+			internal static bool HasCaption(IntPtr windowHandle)
+			{
+				int style = ExternalWindowManager.Impl.get_WindowStyle(windowHandle);
+				return (style & WS_CAPTION) == WS_CAPTION;
+			}
+
 			internal static int get_Width(Control control)
 			{
 				return control.Width;
@@ -102,16 +142,27 @@
 
 			internal static bool PutWindowInControl(Control control, IntPtr windowHandle, bool removeMenuBar)
 			{
-				// The caption is removed before reparenting, so it stays removed even when
-				// SetParentWindow then fails.
+				// Reading the control's handle can create its window and can throw. It is read
+				// first so that an exception leaves the external window untouched.
+				IntPtr controlHandle = ExternalWindowManager.Impl.get_Handle(control);
+
+				// The caption is removed before reparenting, so whether there was one has to be
+				// found out before RemoveCaption runs.
+				bool restoreOnFailure = removeMenuBar && ExternalWindowManager.Impl.HasCaption(windowHandle);
 				if (removeMenuBar)
 				{
 					WinApi.Relay.RemoveCaption(windowHandle);
 				}
-				bool flag = WinApi.SetParentWindow(windowHandle, ExternalWindowManager.Impl.get_Handle(control));
+				bool flag = WinApi.SetParentWindow(windowHandle, controlHandle);
 				if (flag)
 				{
 					ExternalWindowManager.ResizeChildWindow(control, windowHandle);
+				}
+				else if (restoreOnFailure)
+				{
+					// The window was not embedded, so the user still needs its caption. A window
+					// that had no caption is left alone, because this call would add one.
+					ExternalWindowManager.RestoreEmbeddedWindow(windowHandle);
 				}
 				return flag;
 			}
